In the thrown-object store, a bought item's button shows "Owned" whether or not it is the one the player currently throws. The only sign of the equipped item is a green tint, which is easy to miss and says nothing to someone who does not know what green means. The button for the owned, equipped item should say so in its price label. The wording for both the owned and the equipped states should be set per button in the inspector. Existing buttons must keep reading "Owned" exactly as today for owned items that are not equipped.

At the end of Update, the button settles its look in two separate steps. If thisItemOwned is true, it overwrites displayCostText.text with the literal "Owned". Then it compares globalVarScript.equipThrownObj with itemPrefabName and tints the renderer green when they match and white otherwise. Ownership and equipping are therefore shown through different channels. The text never changes between the owned-but-idle state and the owned-and-equipped state, so two owned entries look alike apart from colour. The literal "Owned" is also hard-coded, so the wording cannot be changed per button.

I want one place that works out the button's state and writes both the label and the tint. I will move this out of the tail of Update into a small private method that Update calls at the same point, after the price has been written for the frame. Keeping the call at the very end matters. The name-check block earlier in Update rewrites displayCostText.text with the parsed cost on every frame, and the state label only wins because it is written afterwards. The existing comment says exactly this, so I will reword it to cover the equipped case rather than drop it.

For the wording, I will add two public string fields with defaults of "Owned" and "Equipped". These go beside the other public state fields. Unity fills a newly added serialized field with its initializer on existing prefabs and scene objects, so every store button already placed keeps showing "Owned" for owned items. Only the equipped one starts reading "Equipped". Other parts of the program only set itemPrefabName and buy on this component, so nothing outside depends on the new fields.

The important edge case is an item that is equipped but not owned. This can probably happen with a default thrown object that globalVarScript starts with equipped but never lists in ownedItems. Today such a button shows its price and is tinted green. A press on it still goes to the purchase branch, because thisItemOwned is false. If I labelled it "Equipped", the label would promise something the press does not honour. So the equipped label appears only when thisItemOwned is also true. An unowned entry keeps its price text no matter what. The tint keeps its current rule: green whenever equipThrownObj equals itemPrefabName, owned or not, and white otherwise. The tint and the ownership logic are untouched.

Some examples. For an owned, equipped item, the label reads "Owned" and the button is green today. After the change it reads "Equipped" and is still green. For an owned item that is not equipped, it reads "Owned" and is white both before and after. For an unowned item costing "150" that happens to be equipped, it reads 150 and is green both before and after. When the player buys a 150-cost item with 200 gold, the buy block sets equipThrownObj and thisItemOwned on that frame. The tail then runs in the same frame, so the label goes straight to "Equipped" with no frame of "Owned". A previously equipped owned item elsewhere in the list drops back to "Owned" on its own next Update, because each button re-evaluates its own state every frame.

I considered putting the label text beside the green tint inside the existing equipThrownObj comparison and leaving the ownership block as it is. That would make the equipped text depend on which of two blocks runs last. It would also make it easy to show "Equipped" on an unowned item by accident. A single method that computes equipped once and then decides the text under thisItemOwned keeps the order explicit. The file header still says only that the equipped entry is tinted green. I will extend that sentence to describe the labels, so the summary stays true.

A test should pin down four things. First, an owned, equipped button reads equippedLabel and is green. Second, an owned, unequipped button reads ownedLabel and is white. Third, an unowned, equipped button keeps its numeric cost and is green. Fourth, after a successful purchase, the label shows equippedLabel on the same frame. It is also worth checking that changing ownedLabel in the inspector changes the owned text, and that an empty inspector value shows an empty label rather than falling back. I am not adding a fallback, because the designer should decide that text.

@@ -4,7 +4,8 @@
  * ownership and price. A press and release on this collider previews the item's mesh, then either
  * hands the purchase to the confirm button's BuyShurkyScript or equips an owned item. When buy is
  * set, it spends gold through UnibillScript or shows the not-enough-gold display. The equipped
- * entry is tinted green.
+ * entry is tinted green, and an owned entry shows ownedLabel in place of its price, or
+ * equippedLabel while it is the equipped item.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	public List <string> itemData;
 	public bool wasDown;
 	public bool buy;
+	public string ownedLabel = "Owned";			//cost text shown for owned items
+	public string equippedLabel = "Equipped";	//cost text shown for the owned item that is equipped
 
 	public GameObject globalVarHolder;
 	public GameObject mainCamera;
@@ -171,13 +174,34 @@
 			buy = false;
 		}
 
-		// Runs after the price is written this frame, so owned items always read "Owned".
+		// Runs after the price is written this frame, so owned items always read ownedLabel,
+		// or equippedLabel while equipped.
+		UpdateStateDisplay();
+
+	}
+
+	/// <summary>
+	/// Writes equippedLabel over the price for the owned item that is equipped and ownedLabel for
+	/// any other owned item; unowned items keep their price. The equipped entry is tinted green
+	/// whether owned or not, every other entry white.
+	/// </summary>
+	void UpdateStateDisplay()
+	{
+		bool equipped = globalVarScript.equipThrownObj == itemPrefabName;
+
 		if(thisItemOwned)
 		{
-			displayCostText.text = "Owned";
-		}
-
-		if(globalVarScript.equipThrownObj == itemPrefabName)
+			if(equipped)
+			{
+				displayCostText.text = equippedLabel;
+			}
+			else
+			{
+				displayCostText.text = ownedLabel;
+			}
+		}
+
+		if(equipped)
 		{
 			renderer.material.color = Color.green;
 		}
@@ -186,7 +210,6 @@
 		{
 			renderer.material.color = Color.white;
 		}
-
 	}
 
 	/// <summary>
